When I register an employee's acquisition, the form shows only the total of the products. The weekly discount and the schedule that payroll will follow are worked out when I press Guardar and saved immediately, so neither the clerk nor the employee sees them beforehand. I want the weekly amount visible next to the total while products and weeks are being chosen. Before anything is saved, I also want to review the full schedule, with dates, amounts and balances, and be able to back out without losing what I entered. What gets saved must not change.

The form asks for products and a number of weeks, but the only figure it gives back while they are chosen is the plain total. After the picker returns, lblTotal is set to "Total: " plus the sum of importe. The number of weeks is read only inside btnGuardar_Click, so typing a different number changes nothing on screen, even though the weekly discount is what the employee will actually feel.

Guardar then does everything in one go. It parses txtPeriodos, checks the inputs, fills a Consumo whose montoDescuento is the total divided by the weeks and rounded to two decimals, builds movimientos through PrestamoModelo.calcularAmortizacion, and passes the object straight to ConsumoModelo.guardar. The schedule exists in memory just before that call, and nobody is asked about it. A typing slip such as 2 weeks instead of 12 passes the check, because the check only demands a value above zero.

There are two separate needs here. One is a quick figure that follows the inputs, so the clerk can try different numbers of weeks with the employee present. The other is a deliberate look at the detailed plan at the moment of committing. One mechanism does not serve both well: a dialog is too heavy for trying numbers, and a label is too small for a schedule.

For the quick figure I reuse lblTotal. Adding a new label means choosing a position in a layout that the designer owns, and I don't want to guess at coordinates from here. Putting the weekly amount in parentheses after the total keeps the existing text at the front and needs no layout work. The text does get longer, so it still has to be checked that the label has room to grow; it probably sizes itself to its content, but that is worth a look on the running form.

The text is set in one method, actualizarTotal, called when the picker returns and from a TextChanged handler on txtPeriodos. I subscribe the handler in the constructor after InitializeComponent, so it cannot run while the controls are still being created. The constructor keeps its empty parameter list, which matters because frmPrincipal opens this form through abrirFormulario with the type alone.

Take products of 150.00 and 99.50 with 2 weeks. Today the label reads "Total: 249.50", whatever the weeks box says. With the new code it reads "Total: 249.50 (124.75 por semana)", and changing the weeks to 5 turns it into "Total: 249.50 (49.90 por semana)" without reopening the picker. Those strings assume a culture with a point as the decimal separator, since N2 follows the current culture just as the present line does.

The weekly part must not appear when it means nothing. While the clerk is retyping the weeks the box is empty for a moment, int.TryParse fails and the value is 0, and dividing a double by that would give infinity rather than an exception. So actualizarTotal adds the parentheses only when there is at least one product and the weeks are above zero. With an empty list the label is simply "Total: 0.00". Guardar reads the weeks through the same leerPeriodos, so the label and the check cannot disagree about what counts as a number.

The rounding gets the same treatment. At present Math.Round(monto / periodos, 2) is written twice in the initializer, once for montoDescuento and once as the argument to calcularAmortizacion, and the label would make a third copy. I move the expression into calcularDescuento and hold its result in a local that both places in the initializer use. The values are identical: 1000 over 3 weeks gives 333.33 in both before and after, so the saved record keeps the same weekly amount.

For the review, the important choice is what to show. I could calculate a plan purely for display, but then two calculations could drift apart, or fall on different days if midnight passes between them. Instead confirmarPlan receives the finished Consumo, and the table lists its own movimientos, the very objects that guardar gets afterwards. If the user takes a few minutes to decide, the dates in the object stay as they were shown. The creation time is then the moment Guardar was pressed rather than the moment of confirmation, which I find acceptable.

I also considered running the amortization on every keystroke and showing the table permanently. I rejected it because intermediate values are not real choices: someone typing 12 passes through 1 first. I don't know how costly calcularAmortizacion is, or how it behaves with odd amounts, and there is no reason to call it more often than today. It still runs once for each press of Guardar that passes the check, with the same values as now.

The 1000 over 3 case shows why the summary above the table is useful. Three discounts of 333.33 make 999.99, one cent short of the total, and how that cent is settled depends on calcularAmortizacion. It probably goes into the last movement or a further one, but that has to be checked there. Rather than assume, the summary gives the total, the weeks chosen, the weekly amount, the number of scheduled discounts and their sum. If the plan has more entries than weeks, or its sum differs from the total, the clerk can see it before accepting. I don't correct the schedule here, because that would change what is stored.

The dialog is a small Form built in code and opened with ShowDialog, inside a using block so it is disposed together with its controls. A plain message box would do for three weeks but not for a long plan, whereas a grid scrolls. I add the rows by value instead of binding, so each column takes exactly the member I name and only display formats are applied. The table is read only and out of the tab order, which leaves the initial focus on the Guardar button. Escape goes to Cancelar through CancelButton.

Backing out has to be harmless. confirmarPlan returns true only for DialogResult.OK, so Cancelar, Escape and the window's close box all end the handler before guardar is called. Nothing is cleared on that path, so the employee, products, weeks and comments remain and the clerk can adjust the weeks and press Guardar again. When the plan is accepted, the flow continues into the same guardar call and the same check on its result as today.

A test should pin down the label for products with valid weeks, for an empty or zero weeks box, and for no products at all. It should also confirm that declining makes no call to guardar and keeps the inputs, and that accepting stores the same montoDescuento and movimientos as before, with 1000 over 3 as the awkward case. Comparing the table rows with the stored movements would cover the promise that what was reviewed is what is saved. The comment at the top of the source describes the Guardar sequence, so it has to mention the confirmation and the weekly amount as well.

@@ -2,8 +2,9 @@
  * Gathers an employee, a payroll concept, products and a number of weeks, then saves them as a
  * consumo with a weekly discount schedule. The employee comes from frmEmpleados, the concepts are
  * limited to three codes, and the products come from frmMercanciaAdquisicion. Guardar checks that
- * every input is present, works out the per-week amount and the amortization movements, saves
- * through ConsumoModelo and builds the ticket data from the saved consumo. The handlers share
+ * every input is present, works out the per-week amount and the amortization movements, shows
+ * them for confirmation, saves through ConsumoModelo and builds the ticket data from the saved
+ * consumo. lblTotal shows the per-week amount while the inputs change. The handlers share
  * empleado, productos and adquisicion. imprimir needs adquisicion, so printing is possible only
  * after a successful save, and Nueva clears all three.
  */
@@ -44,6 +45,8 @@
             InitializeComponent();
             // Only the designed columns show, each bound by its DataPropertyName.
             dgvProductos.AutoGenerateColumns = false;
+            // The per-week amount in lblTotal follows the weeks as they are typed.
+            txtPeriodos.TextChanged += txtPeriodos_TextChanged;
         }
 
         private void frmAdquisicionEmpleado_Load(object sender, EventArgs e)
@@ -78,20 +81,20 @@
             // again would not refresh the grid.
             dgvProductos.DataSource = null;
             dgvProductos.DataSource = productos;
-            // Two products of 150.00 and 99.50 show "Total: 249.50".
-            lblTotal.Text = "Total: " + productos.Sum(p => p.importe).ToString("N2");
+            actualizarTotal();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // Text that fails to parse leaves periodos at 0, which the check below rejects.
-            int.TryParse(txtPeriodos.Text.Trim(), out int periodos);
+            // Text that fails to parse comes back as 0, which the check below rejects.
+            int periodos = leerPeriodos();
             if (empleado == null || cboConcepto.SelectedValue == null || productos.Count == 0 || periodos <= 0)
             {
                 Mensajes.alert("Favor de seleccionar el empleado, el concepto, los productos y las semanas de pago.", Text);
                 return;
             }
             double monto = productos.Sum(p => p.importe);
+            double montoDescuento = calcularDescuento(monto, periodos);
             string codigoConcepto = cboConcepto.SelectedValue.ToString();
             // For 3 weeks from a Monday, fechaFin is 20 days later, on the third Sunday. A monto
             // of 1000 gives a montoDescuento of 333.33. The schedule from calcularAmortizacion
@@ -105,7 +108,7 @@
                 fechaInicio = DateTime.Today,
                 fechaFin = DateTime.Today.AddDays(7 * periodos - 1),
                 monto = monto,
-                montoDescuento = Math.Round(monto / periodos, 2),
+                montoDescuento = montoDescuento,
                 tipoDescuento = TipoDescuentoPrestamo.PE,
                 periodoSemanas = (PeriodoSemanas)periodos,
                 sucursal = UsuarioLoginCache.sucursalActual,
@@ -116,7 +119,7 @@
                 usuarioModificacion = UsuarioLoginCache.username,
                 fechaModificacion = DateTime.Now,
                 productos = productos,
-                movimientos = PrestamoModelo.calcularAmortizacion(monto, Math.Round(monto / periodos, 2), DateTime.Today, UsuarioLoginCache.username)
+                movimientos = PrestamoModelo.calcularAmortizacion(monto, montoDescuento, DateTime.Today, UsuarioLoginCache.username)
                     .Select(m => new MovimientoConsumo
                     {
                         codigoConcepto = codigoConcepto, descripcion = m.descripcion, estatus = m.estatus, montoInicial = m.montoInicial, montoCobrar = m.montoCobrar,
@@ -125,6 +128,12 @@
                         usuarioModificacion = m.usuarioModificacion, fechaModificacion = m.fechaModificacion
                     }).ToList()
             };
+            // The user reviews the same movimientos that guardar receives. Declining saves nothing
+            // and keeps every input.
+            if (!confirmarPlan(consumo, periodos))
+            {
+                return;
+            }
             // A result of zero or less stops here and leaves the form editable, so the user can
             // save again.
             if (new ConsumoModelo().guardar(consumo) <= 0)
@@ -175,6 +184,118 @@
             Informes.ImpresionTicket.impresionAdquisicion(impresora, adquisicion, "COPIA");
         }
 
+        /// <summary>
+        /// The weeks typed by the user, or 0 when the text is not a whole number.
+        /// </summary>
+        private int leerPeriodos()
+        {
+            int.TryParse(txtPeriodos.Text.Trim(), out int periodos);
+            return periodos;
+        }
+
+        /// <summary>
+        /// The amount of one weekly discount, rounded to cents. periodos must be greater than zero.
+        /// </summary>
+        private static double calcularDescuento(double monto, int periodos)
+        {
+            return Math.Round(monto / periodos, 2);
+        }
+
+        /// <summary>
+        /// Shows the total and, when there are products and valid weeks, the per-week amount.
+        /// </summary>
+        private void actualizarTotal()
+        {
+            double monto = productos.Sum(p => p.importe);
+            int periodos = leerPeriodos();
+            // Products of 150.00 and 99.50 in 2 weeks show "Total: 249.50 (124.75 por semana)".
+            string total = "Total: " + monto.ToString("N2");
+            if (productos.Count > 0 && periodos > 0)
+            {
+                total += " (" + calcularDescuento(monto, periodos).ToString("N2") + " por semana)";
+            }
+            lblTotal.Text = total;
+        }
+
+        private void txtPeriodos_TextChanged(object sender, EventArgs e)
+        {
+            actualizarTotal();
+        }
+
+        /// <summary>
+        /// Shows the discount schedule of the consumo and returns true only if the user accepts it.
+        /// </summary>
+        private bool confirmarPlan(Consumo consumo, int periodos)
+        {
+            using (Form dialogo = new Form())
+            {
+                dialogo.Text = "Plan de descuentos";
+                dialogo.StartPosition = FormStartPosition.CenterParent;
+                dialogo.Width = 680;
+                dialogo.Height = 420;
+                dialogo.MinimizeBox = false;
+                dialogo.MaximizeBox = false;
+                dialogo.ShowInTaskbar = false;
+
+                // The number of discounts and their sum are shown beside the weeks and the total,
+                // so that any difference left by the rounding is visible.
+                Label resumen = new Label { Dock = DockStyle.Top, Height = 64, Padding = new Padding(8) };
+                resumen.Text = string.Format("{0}{1}Total: {2:N2} en {3} semana(s), {4:N2} por semana.{1}Descuentos programados: {5}, que suman {6:N2}.",
+                    lblEmpleado.Text, Environment.NewLine, consumo.monto, periodos, consumo.montoDescuento,
+                    consumo.movimientos.Count(), consumo.movimientos.Sum(m => m.montoCobrar));
+
+                Button guardar = new Button { Text = "Guardar", AutoSize = true, DialogResult = DialogResult.OK };
+                Button cancelar = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+                botones.Controls.Add(guardar);
+                botones.Controls.Add(cancelar);
+
+                // The table goes first so that it fills the space the other two leave.
+                dialogo.Controls.Add(crearTablaPlan(consumo));
+                dialogo.Controls.Add(resumen);
+                dialogo.Controls.Add(botones);
+                dialogo.AcceptButton = guardar;
+                dialogo.CancelButton = cancelar;
+                return dialogo.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// A read-only table with one row for each movimiento of the consumo.
+        /// </summary>
+        private static DataGridView crearTablaPlan(Consumo consumo)
+        {
+            DataGridView tabla = new DataGridView
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                TabStop = false,
+                AllowUserToAddRows = false,
+                RowHeadersVisible = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+            };
+            tabla.Columns.Add("descripcion", "Movimiento");
+            tabla.Columns.Add("fechaInicial", "Del");
+            tabla.Columns.Add("fechaFinal", "Al");
+            tabla.Columns.Add("montoInicial", "Saldo inicial");
+            tabla.Columns.Add("montoCobrar", "Descuento");
+            tabla.Columns.Add("montoFinal", "Saldo final");
+            foreach (string columna in new[] { "fechaInicial", "fechaFinal" })
+            {
+                tabla.Columns[columna].DefaultCellStyle.Format = "dd/MM/yyyy";
+            }
+            foreach (string columna in new[] { "montoInicial", "montoCobrar", "montoFinal" })
+            {
+                tabla.Columns[columna].DefaultCellStyle.Format = "N2";
+                tabla.Columns[columna].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            foreach (MovimientoConsumo m in consumo.movimientos)
+            {
+                tabla.Rows.Add(m.descripcion, m.fechaInicial, m.fechaFinal, m.montoInicial, m.montoCobrar, m.montoFinal);
+            }
+            return tabla;
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             imprimir();
